The maze tests stop at two points of the stage progression. Finishing the first maze is checked to load Maze2, and an empty third maze is checked to show the win screen. Nothing checks that finishing the second maze leads into Maze3. Nothing checks that the third maze keeps the win screen hidden while a bit is still on the board, or that collecting that bit brings the win screen up. I want these cases covered. I also want the game helper to take the win screen directly, so each win test does not have to wire it up by hand.

Today `MakeGame` builds a `PacGame` with a stage level and a number of bits. The bits sit under one container and share one `AudioSource`. Any other field the game needs has to be set by the test afterwards. The win test does exactly that: it builds the game with stage 3 and zero bits, then creates a `GameWin` object, deactivates it and injects it with `Host.Set(game, "gameWin", gameWin)`. It runs one frame and expects the win screen active, `Time.timeScale` at 0 and the scene still `Maze3`.

The progression tests cover only two stages. The first test collects both bits at stage 1 and expects `Maze2` with the player destroyed. The second starts at stage 3 with nothing to collect. Stage 2 is never exercised, so a mistake in how `stageLevel` 2 maps to the next scene name would go unnoticed. The stage-3 test also only covers the state where the container is already empty when the first frame runs. It never proves that the win screen depends on the bits being gone. A game that showed the win screen at stage 3 regardless of bits would pass it. It also never goes through the real path a player takes, which is collecting the last bit through `OnTriggerEnter2D`.

Each new win case would repeat the same dance of creating the object, hiding it and calling `Host.Set` with the field name. So I give `MakeGame` an optional `gameWin` parameter that defaults to null. When it is given, the helper sets it on the game right after the stage level. That is still before any frame runs, so the game sees it from its first update. Existing calls such as `MakeGame(1, 2)` keep compiling and behave as before, because nothing is set when the argument is left out. The existing win test then passes its hidden `GameWin` object into the helper instead of setting it afterwards. Its assertions stay exactly as they are. The null check goes through Unity's `!=` on `GameObject`, which the stub already honours, as the `bit == null` checks show.

I prefer the parameter over a second helper that builds the win screen itself. The test needs a handle on the object to check `activeSelf`, and creating it in the test keeps that obvious. I also keep the `Host.Set` route inside the helper rather than assigning a public field. The original test reaches `gameWin` through `Host.Set`, which suggests it is not public the way `bitContainer` is.

The stage-2 case mirrors the end of the first test. It starts a `Maze2` scene with a player and a game at stage 2 holding one bit. It sends `OnTriggerEnter2D` with the player's collider to that bit and runs two frames, just as the first test does after its last bit. It then expects `Maze3` as the active scene and the player destroyed. Under the present tests nothing says what stage 2 loads. With the new case, a stage-2 game whose last bit is taken has to end up in `Maze3`.

The third-maze case starts in `Maze3` with a player, a hidden `GameWin` and a stage-3 game holding one bit. After one frame the win screen must still be inactive and the scene still `Maze3`. Then the bit is collected through the trigger and two frames run. The win screen must now be active, `Time.timeScale` must be 0 and the scene must still be `Maze3`, which matches what the empty-maze test expects. The win check is probably made in `PacGame`'s update by looking at how many children the container has. So the two frames give the destroyed bit time to leave the container before the check runs, as they do for the `Maze2` load in the first test.

I deliberately do not assert that `Time.timeScale` is 1 before the bit is collected. Whether `Host.NewScene` resets time scale after the other win test froze it probably holds, but it still has to be checked. The hidden win screen is enough to show that the game has not declared a win yet. I use `Assert.False` for that check, which xunit provides next to the `Assert.True` calls already in use.

Finally, the header comment lists what the facts check, so it has to mention the stage-2 load and the third maze withholding the win while a bit remains. The helper's summary has to say that a given win screen is set on the game before the first frame.

@@ -1,9 +1,11 @@
 /*
  * Tests the maze game. MakePlayer builds a Movement player with speed 3, and MakeGame builds a
  * PacGame whose bits sit under one container and share one sound. The facts check that the player
- * moves only once a key is pressed and that collecting the last bit loads the next maze. They also
- * check that the third maze with no bits left shows gameWin and stops time, and that a chaser
- * turns on ChangeDirection and reloads the maze when touched.
+ * moves only once a key is pressed and that collecting the last bit loads the next maze, both from
+ * Maze1 to Maze2 and from Maze2 to Maze3. They also check that the third maze with no bits left
+ * shows gameWin and stops time, that it keeps gameWin hidden while a bit remains and shows it once
+ * that bit is collected, and that a chaser turns on ChangeDirection and reloads the maze when
+ * touched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +25,16 @@
 
     /// <summary>
     /// Every bit shares one AudioSource, so the clip of a destroyed bit can still be checked for
-    /// playing.
+    /// playing. When gameWin is given, it is set on the game before the first frame runs.
     /// </summary>
-    private static PacGame MakeGame(int stageLevel, int bits)
+    private static PacGame MakeGame(int stageLevel, int bits, GameObject gameWin = null)
     {
         PacGame game = new GameObject("PacGame").AddComponent<PacGame>();
         Host.Set(game, "stageLevel", stageLevel);
+        if (gameWin != null)
+        {
+            Host.Set(game, "gameWin", gameWin);
+        }
         game.bitContainer = new GameObject("Bits").transform;
         AudioSource sound = new GameObject("BitSound").AddComponent<AudioSource>();
         for (int i = 0; i < bits; i++)
@@ -83,13 +89,26 @@
     }
 
     [Fact]
+    public void Collecting_the_last_bit_in_the_second_maze_loads_the_third_maze()
+    {
+        Host.NewScene("Maze2");
+        Movement player = MakePlayer();
+        PacGame game = MakeGame(2, 1);
+        game.bitContainer.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Host.Frame();
+        Host.Frame();
+        // Collecting the last bit at stage 2 is expected to load Maze3 and remove the player.
+        Assert.Equal("Maze3", SceneManager.GetActiveScene().name);
+        Assert.True(player == null);
+    }
+
+    [Fact]
     public void No_bit_left_in_the_third_maze_shows_gameWin_and_freezes_time()
     {
         Host.NewScene("Maze3");
-        PacGame game = MakeGame(3, 0);
         GameObject gameWin = new GameObject("GameWin");
         gameWin.SetActive(false);
-        Host.Set(game, "gameWin", gameWin);
+        PacGame game = MakeGame(3, 0, gameWin);
         Host.Frame();
         Assert.True(gameWin.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -129,4 +148,26 @@
         Assert.Equal("Maze2", SceneManager.GetActiveScene().name);
         Assert.True(chaser == null);
     }
+
+    [Fact]
+    public void A_bit_left_in_the_third_maze_keeps_gameWin_hidden_until_it_is_collected()
+    {
+        Host.NewScene("Maze3");
+        Movement player = MakePlayer();
+        GameObject gameWin = new GameObject("GameWin");
+        gameWin.SetActive(false);
+        PacGame game = MakeGame(3, 1, gameWin);
+        Host.Frame();
+        // One bit is still left, so the win screen stays hidden and the scene stays Maze3.
+        Assert.False(gameWin.activeSelf);
+        Assert.Equal("Maze3", SceneManager.GetActiveScene().name);
+
+        game.bitContainer.GetChild(0).gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Host.Frame();
+        Host.Frame();
+        // With the last bit collected, the third maze shows gameWin and stops time.
+        Assert.True(gameWin.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Maze3", SceneManager.GetActiveScene().name);
+    }
 }
